The race position shown on each kart and in the GUI always lags one frame behind. Update pushes currentRank to the kart and to the GUI before it recomputes the rank from the sorted lap table. On the very first frame every kart therefore reports rank 1, whatever its actual position, and after every overtake the GUI shows the old order for one frame. The rank a kart and the GUI receive should be the one computed from this frame's distances, still kept within 1..8 and still sent to the GUI only for the top four.

Update does its work in the wrong order. It first clamps currentRank to 1..8. It then writes that value into player.currentRank or aiCar.currentRank. It registers the distance with RegisterMePlz, sends the rank to crg.UpdateRankData if it is 4 or better, calls SortMeUp, and only then scans the lap table to find the new index. Everything published in a frame is therefore the value from the frame before, and the header comment says as much. That is not a design choice worth keeping. On the first frame currentRank is still its default of 1, so every kart tells its Kart or AIKart component that it is first, and every kart sends rank 1 to the GUI.

An example shows the difference. A kart sits at 12.5 units and the sorted lap1 table is [100000, 7.0, 12.5, 100000, ...]. Today the first frame writes 1 to the kart and calls UpdateRankData(carId, 1), and currentRank becomes 2 only after that. The next frame publishes 2. With the fix, the same frame clamps 2, writes it to the kart and calls UpdateRankData(carId, 2). A second case is a kart moving from 3rd to 2nd. Today the GUI receives 3 in the frame where the table already says 2. After the fix it receives 2 in that frame.

The fix is to move the clamp and both publishing steps to the end of Update, after the lap loops in both branches. They then operate on the rank that was just computed. I could reorder inside each branch and duplicate the clamp in both. Doing the clamp once after the if/else and then splitting only on isPlayer is shorter, because the clamp does not depend on which kind of kart this is. Only the target of the assignment and the carId passed to UpdateRankData differ, so a small if/else on isPlayer at the end is enough.

The clamp keeps its bounds of 8 and 1, and the GUI condition stays crg && currentRank <= 4. The clamp comment moves with the clamp, and its claim still holds: clamping runs before the value is published, so a rank outside 1..8 never reaches the kart or the GUI. The comment that only ranks 1 to 4 go to the GUI moves to the new publishing block. The remark that RegisterMePlz must run before SortMeUp is unaffected, since neither call moves.

Clamping at the end also changes what the public currentRank field holds between frames. Today a loop that matches index 0 leaves currentRank at 0 until the next frame's clamp. With the fix the field is clamped right away, which matches its doc comment, "Kept within 1..8". If a lap table has more than nine slots, a kart at a high index no longer sits at 9 or more between frames either.

Laps outside 1..10 still run none of the loops. On those laps currentRank keeps its last value and that value is published, as before, only now without the one-frame shift. Ties behave as before: the later index wins, and the result is then clamped and published. The GUI still gets no call when a kart drops from 4th to 5th, because the condition does not change. That is a separate question and not part of this fix.

The header comment currently states that both the kart and the GUI show the previous frame's value. It has to be rewritten to say that the rank is pushed after it is recomputed and clamped. Callers construct the component and set isPlayer, or toggle enabled on it. Nothing they do depends on when in Update the rank is written, so they need no change.

A test should place one kart against a prepared lap table and run a single Update. After that one frame, the kart component's currentRank should already equal the sorted index, and UpdateRankData should have been called with that index when it is 4 or less. Further cases should check that an index of 0 is published as 1 and an index above 8 as 8 in the same frame.

@@ -2,9 +2,9 @@
  * Computes each kart's race position every frame from its straight-line distance to the checkpoint
  * it is heading for. Update writes that distance into the checkpoint's table for the current lap
  * and asks the checkpoint to sort the table. It then takes the index where its own distance ends
- * up as the new rank. The rank is pushed to the kart, and for the top four to the GUI, before it
- * is recomputed, so both always show the previous frame's value. Start must have cached the kart
- * component that matches isPlayer, or Update has nothing to read.
+ * up as the new rank. Only after it is recomputed and clamped to 1..8 is the rank pushed to the
+ * kart, and for the top four to the GUI, so both show this frame's value. Start must have cached
+ * the kart component that matches isPlayer, or Update has nothing to read.
  */
 using UnityEngine;
 [System.Serializable]
@@ -45,26 +45,13 @@
 	}
 	public void Update ()
 	{
-		// Clamping runs before the value is published, so a rank outside 1..8 left from the
-		// previous frame never reaches the kart or the GUI.
-		if(currentRank >= 8){
-			currentRank = 8;
-		}
-		if(currentRank <= 1){
-			currentRank = 1;
-		}
 		if(isPlayer){
-			player.currentRank = currentRank;
 			currentLap = player.currentLap;
 			distanceToWaypoint = Vector3.Distance(transform.position, player.nextWaypoint.transform.position);
 			// Registering must come before SortMeUp, because the sort reads the per-lap distances
 			// RegisterMePlz stores; in the other order this kart would be ranked by last frame's
 			// distance.
 			player.nextWaypoint.RegisterMePlz(currentLap, player.carId, distanceToWaypoint);
-			// Only ranks 1 to 4 are sent to the GUI.
-			if(crg && currentRank <= 4){
-				crg.UpdateRankData(player.carId, currentRank);
-			}
 			player.nextWaypoint.SortMeUp(currentLap);
 			// Only laps 1..10 have tables, so on any other lap none of these blocks runs and
 			// currentRank keeps its last value. Example: sorted lap1 = [100000, 7.0, 12.5, 100000,
@@ -143,13 +130,9 @@
 		}else{
 			// Same steps as the player branch, except that the distance is measured to the AI
 			// kart's waypointContainer instead of a nextWaypoint.
-			aiCar.currentRank = currentRank;
 			currentLap = aiCar.currentLap;
 			distanceToWaypoint = Vector3.Distance(transform.position, aiCar.waypointContainer.transform.position);
 			aiCar.waypointContainer.RegisterMePlz(currentLap, aiCar.carId, distanceToWaypoint);
-			if(crg && currentRank <= 4){
-				crg.UpdateRankData(aiCar.carId, currentRank);
-			}
 			aiCar.waypointContainer.SortMeUp(currentLap);
 			if(currentLap == 1){
 				for(var s = 0; s < aiCar.waypointContainer.lap1.Length; s++){
@@ -222,5 +205,25 @@
 				}	
 			}			
 		}
+		// Clamping runs before the value is published, so a rank outside 1..8 never reaches
+		// the kart or the GUI.
+		if(currentRank >= 8){
+			currentRank = 8;
+		}
+		if(currentRank <= 1){
+			currentRank = 1;
+		}
+		// Only ranks 1 to 4 are sent to the GUI.
+		if(isPlayer){
+			player.currentRank = currentRank;
+			if(crg && currentRank <= 4){
+				crg.UpdateRankData(player.carId, currentRank);
+			}
+		}else{
+			aiCar.currentRank = currentRank;
+			if(crg && currentRank <= 4){
+				crg.UpdateRankData(aiCar.carId, currentRank);
+			}
+		}
 	}
 }
